Word templates filled from a unit allocation can only print the guest's name as one joined text such as "Mr John Smith". A confirmation or invoice letter therefore cannot open with "Dear Mr Smith", nor use the title, first name or last name separately. Please offer these as additional merge fields called GuestTitle, GuestFirstName, GuestLastName and GuestSalutation. The salutation should be the name that follows "Dear" and should still read sensibly when parts of the name are missing, ending in "Guest" if nothing usable is recorded. GuestName and the other existing fields must keep their present values, so current templates print the same.

The guest's name reaches a template only through GuestName. The method starts myDetails as an empty string, appends the looked-up TitleName and a space, appends the first name and a space when there is one, and finally appends the last name. Each part is known at the moment it is appended, but none is kept, so by the time GuestName is added to the dictionary the pieces exist only as one joined text.

That is fine for an address block and awkward for a greeting. A letter normally opens with title and last name, and a template author cannot get that from "Mr John Smith". Word has no dependable way of cutting the text apart either, because a title may be missing and a first name may itself contain a space. The method that reads the parts is the right place to hand them over.

I keep the three parts in locals that start empty and fill each one where the present code already reads it. The alternative is to split the finished myDetails on spaces, which would be guesswork for a guest called "Mary Ann van Dyk". Looking the title up a second time for the new field would also work, but it would repeat a query and its error handling for a value the method already holds. Assigning myTitle at the existing lookup also means a failed lookup leaves it empty, which matches the rule stated there that the name is then built without a title.

GuestName has to come out exactly as now, including in odd cases. Today a null TitleName contributes nothing but its trailing space, because concatenating null adds no characters; turning it into an empty string first gives the same text. The same holds for a null last name. So I can normalise both to empty strings, which the new fields want anyway, without altering GuestName. I do no trimming on the way into GuestName, GuestTitle, GuestFirstName or GuestLastName, so these carry what is recorded.

The salutation needs rules of its own, so I put it in a small private helper taking the three strings. With a last name, the title goes in front if there is one; otherwise the first name does, since "Dear John Smith" is more courteous than "Dear Smith". If only the last name is known, it stands alone, because it is the best information available and may well be a family or group booking. Without a last name, the first name alone is used. A title by itself would give "Dear Mr", so that case falls through to "Guest", as does a guest with nothing recorded. The helper trims its inputs, so a name made only of spaces counts as missing there and does not produce a stray gap in the greeting.

I leave the word "Dear" and the comma out of the value. Putting them in would save the template a word, but it would fix the greeting's wording and language in code, whereas a template can just as well write "Good day" before the field. "Guest" is the one piece of wording that has to live here, since the template has no say in what happens when the name is blank.

Take a guest with title "Mr", first name "John" and last name "Smith". The present lines put "Mr John Smith" under GuestName and offer nothing else about the name. The new lines give the same GuestName, plus GuestTitle "Mr", GuestFirstName "John", GuestLastName "Smith" and GuestSalutation "Mr Smith". For a guest with a title ID of 0, first name "Anna" and last name "Berg", GuestName is "Anna Berg" before and after, GuestTitle is an empty string, and the salutation is "Anna Berg".

The four keys are always added, with empty strings where a part is absent, so a template using GuestTitle finds a value for every guest. The method's signature does not change. The invoice code in ReservationRecordScreen passes the returned dictionary on to MailMergeSingleWordDoc, which probably matches entries to template fields by name and ignores those a template lacks; that still has to be checked before release, because the dictionary now holds four more entries. The comment at the top of the source describes what the fields contain, so it should mention the new ones too.

A test should pin GuestName for a full name, for a missing title and for a missing first name, to show that it has not moved. Beyond that it should cover the salutation's branches: title with last name, first with last name, last name alone, first name alone, title alone and nothing at all, the last two both giving "Guest". A failed title lookup is worth one case as well, expecting an empty GuestTitle and a salutation built from the remaining parts.

@@ -2,7 +2,9 @@
  * Builds the mail-merge field values for one unit allocation of a reservation, keyed by field
  * name: hotel name, guest name, allocation start and end dates, reservation ID, unit name and
  * type, a sales-tax wording and a discount string. The guest name comes from an optional title
- * looked up through a new data context, an optional first name and the last name.
+ * looked up through a new data context, an optional first name and the last name. These three
+ * parts are also given as fields of their own, together with a salutation for the greeting line
+ * of a letter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
             myMailMergeDic.Add("HotelName", Globals.HotelName);
             HMLinqSQLDataContext myDataContext = new HMLinqSQLDataContext();
             string myDetails = "";
+            // The single parts of the guest name. A part stays empty when the guest has none.
+            string myTitle = "";
+            string myFirstName = "";
+            string myLastName = "";
 
             // If the title lookup throws, for example when Single finds no matching row or more
             // than one, the error is ignored and the name is built without a title.
@@ -34,7 +40,8 @@
                     // A title ID of 0 is treated the same as having no title.
                     if (myReservation.Guest.Title != 0)
                     {
-                        myDetails = myDetails + myDataContext.Titles.Single(t => t.ID == myReservation.Guest.Title.Value).TitleName + " ";
+                        myTitle = myDataContext.Titles.Single(t => t.ID == myReservation.Guest.Title.Value).TitleName ?? "";
+                        myDetails = myDetails + myTitle + " ";
                     }
                 }
             }
@@ -45,13 +52,23 @@
 
             if (myReservation.Guest.FirstName != null && myReservation.Guest.FirstName != "")
             {
-                myDetails += myReservation.Guest.FirstName + " ";
+                myFirstName = myReservation.Guest.FirstName;
+                myDetails += myFirstName + " ";
             }
 
             // The last name is always added, with no trailing space, so a guest with title, first
             // and last names gives "Mr John Smith".
-            myDetails += myReservation.Guest.LastName;
+            myLastName = myReservation.Guest.LastName ?? "";
+            myDetails += myLastName;
             myMailMergeDic.Add("GuestName", myDetails);
+
+            // The parts are always added, as empty strings if need be, so that a template can
+            // use them for every guest.
+            myMailMergeDic.Add("GuestTitle", myTitle);
+            myMailMergeDic.Add("GuestFirstName", myFirstName);
+            myMailMergeDic.Add("GuestLastName", myLastName);
+            myMailMergeDic.Add("GuestSalutation", BuildGuestSalutation(myTitle, myFirstName, myLastName));
+
             myMailMergeDic.Add("StartDateString", ReservationDayView.FormatDateString(thisAllocation.StartDate));
             myMailMergeDic.Add("EndDateString", ReservationDayView.FormatDateString(thisAllocation.EndDate));
             myMailMergeDic.Add("ReservationID", myReservation.ID.ToString());
@@ -82,5 +99,34 @@
 
             return myMailMergeDic;
         }
+
+        /// <summary>
+        /// Builds the name that follows "Dear" in a letter, for example "Mr Smith". The greeting
+        /// word itself is left to the template. Parts that are missing are passed as empty strings.
+        /// </summary>
+        private static string BuildGuestSalutation(string title, string firstName, string lastName)
+        {
+            title = title.Trim();
+            firstName = firstName.Trim();
+            lastName = lastName.Trim();
+
+            if (lastName == "")
+            {
+                // A title alone would read "Dear Mr", so it is not used without a last name.
+                return firstName != "" ? firstName : "Guest";
+            }
+
+            if (title != "")
+            {
+                return title + " " + lastName;
+            }
+
+            if (firstName != "")
+            {
+                return firstName + " " + lastName;
+            }
+
+            return lastName;
+        }
     }
 }
